The SkyRace level offers exactly one player car. The race manager's list of player prefabs holds only Car1, and the car prefab's name, mass, body size, gun placement and wheel layout are all fixed inside its builder. That leaves the car choice with nothing to choose from.

We want a second, heavier and larger car, Car2, registered in Resources alongside Car1 and offered after Car1 in SkyRace. Car1 must stay exactly as it is today, and the projectile prefab must still be registered only once, whichever car is built first.

Register adds two levels and one prefab, Car1. BuildSkyRace then fills GameManagerRace.playerPrefabs with a one-element array: the Car component of Resources.Load("Car1"). Whatever the race manager does with that array, it can only ever hand out one car. The comment above that line says so: the only player car offered is Car1.

The builder for that car, BuildCarPrefab, hard-codes everything that would distinguish one car from another:
- the object name "Car1" and the same string as carName
- a mass of 1000
- a body collider of 2 × 0.8 × 4
- the gun at z 2.5
- wheels at x ±1 and z ±1.5

So adding a second car by copying the method would duplicate about sixty lines that differ only in a handful of numbers.

BuildCarPrefab also starts by calling Host.AddPrefab("mgProjectile", BuildProjectilePrefab) and uses the returned GameObject as the launcher's Missile. With one car that is fine. With two, each car build would try to register mgProjectile again. That is the second thing I have to solve.

I will turn the body of BuildCarPrefab into one parameterised builder, BuildCar. It takes:
- the name
- the mass
- the body size as a Vector3
- wheelX, the half-track
- wheelZ, the half-wheelbase

BuildCarPrefab stays as the delegate Register passes for Car1 and simply calls BuildCar("Car1", 1000f, new Vector3(2f, 0.8f, 4f), 1f, 1.5f). Those are the exact values written out today. A new BuildCar2Prefab calls BuildCar("Car2", 1400f, new Vector3(2.4f, 0.8f, 5f), 1.2f, 2f).

Keeping two tiny parameterless methods, rather than passing lambdas to Host.AddPrefab, matches how the file already hands method groups to Host. It also gives each car a summary that states its numbers.

I considered a small spec class holding the car's stats. With five values and two cars, a plain parameter list is easier to read, and nothing else needs the spec.

The gun position should follow the body rather than get its own parameter. Today the comment says the gun sits just ahead of the body's front face at z 2, at 2.5. I express that as bodySize.z / 2 + 0.5:
- Car1: 4 / 2 + 0.5 = 2.5, identical to today
- Car2: 5 / 2 + 0.5 = 3, half a unit ahead of its front face at 2.5

The body centre stays raised 0.8 for both. Both bodies are 0.8 high, so each spans y 0.4 to 1.2. Car2 spans z -2.5 to 2.5 instead of -2 to 2.

The wheel loop currently computes x as i % 2 == 0 ? -1f : 1f and z as i < 2 ? 1.5f : -1.5f. I replace the literals with -wheelX/wheelX and wheelZ/-wheelZ, and the index logic stays as it is:
- Car1, i = 0: WheelFL at (-1, 0.3, 1.5), as now
- Car1, i = 3: WheelBR at (1, 0.3, -1.5), as now
- Car2, i = 0: WheelFL at (-1.2, 0.3, 2)
- Car2, i = 3: WheelBR at (1.2, 0.3, -2)

That keeps Car2's wheels inside its 2.4-wide, 5-long body footprint, the same way Car1's sit inside 2 × 4. Wheel radius, suspension and the template WheelCollider stay shared. Car2 is meant to be a larger variant, not a different chassis.

For the projectile I add a static field, projectilePrefab, on Levels. BuildCar registers mgProjectile through Host.AddPrefab only when that field is null, stores the returned object, and every car uses the stored object as Missile. Register clears the field right after Host.Reset, so a fresh registration starts clean and the next car built registers the projectile anew.

The alternative the code suggests is moving the mgProjectile registration into Register itself. But the existing comment makes a point of the projectile being added only when a car is built. That lazy order is something the host's prefab loading probably relies on, and I don't want to change it. With the field, the first car built registers mgProjectile, as Car1 does today, and later cars reuse it.

In BuildSkyRace, Car1 is loaded before Car2. So in the level it is still Car1 that triggers the projectile registration, and Car1 stays at index 0 of playerPrefabs.

A few visible differences follow, and the comments have to say them:
- Register now adds a second prefab, Car2, after Car1.
- playerPrefabs now has two entries, Car1 then Car2.
- The class summary that lists the delegates has to mention BuildCar2Prefab.
- The comment in Register about the projectile has to say it is added when the first of the cars is built, and only once.
- The body comment has to say its numbers are Car1's.
- The gun comment has to give both offsets.
- The wheel comment has to be phrased in terms of wheelX and wheelZ, with Car1 as the worked example.

Everything the other code relies on keeps working:
- Levels.Box is untouched, so the tests that build walls, grounds and crates with it get the same cubes.
- Register still resets the host and adds Splash and SkyRace in the same order.
- Resources.Load("Car1") still yields a car with mass 1000, carName "Car1", the same body collider, a gun at (0, 1.5, 2.5) and the same wheel transforms.

Tests that count entries in playerPrefabs would see two instead of one, but that is the change asked for.

One edge case deserves a note. If the host rebuilds a prefab on every Resources.Load rather than building it once, then today each rebuild of Car1 calls Host.AddPrefab("mgProjectile") again. With the field, rebuilds reuse the first projectile object. I believe the host builds each prefab once, since AddPrefab hands back the built object directly, but that is worth checking.

The null check on the field also covers the case where the stored object has since been destroyed, provided the engine's null comparison applies to it.

A test should pin down:
- Both Car1 and Car2 load from Resources, with carName matching their names and masses of 1000 and 1400.
- Car2's gun sits at z 3 and its WheelFR at (1.2, 0.3, 2).
- Both launchers reference the same Missile object.
- Loading Car2 before Car1 after a fresh Register still yields a valid projectile for both.
- SkyRace's manager offers exactly Car1 then Car2.

@@ -3,19 +3,26 @@
 using UnityEngine;
 
 /// <summary>
-/// BuildSplash, BuildSkyRace and BuildCarPrefab are passed as delegates, so none of them runs here.
-/// The levels are added in the order Splash, then SkyRace, after Host.Reset.
+/// BuildSplash, BuildSkyRace, BuildCarPrefab and BuildCar2Prefab are passed as delegates, so none
+/// of them runs here. The levels are added in the order Splash, then SkyRace, after Host.Reset,
+/// and the cars in the order Car1, then Car2.
 /// </summary>
 public static class Levels
 {
+    // The mgProjectile prefab as registered by whichever car is built first. Every later car
+    // reuses it, so the projectile is added to Host only once per Register.
+    static GameObject projectilePrefab;
+
     public static void Register()
     {
         Host.Reset();
+        projectilePrefab = null;
         Host.AddLevel("Splash", BuildSplash);
         Host.AddLevel("SkyRace", BuildSkyRace);
-        // Building Car1 also registers the mgProjectile prefab (see BuildCarPrefab), so the
-        // projectile prefab is added only when Car1 is built.
+        // Building the first car also registers the mgProjectile prefab (see BuildCar), so the
+        // projectile prefab is added only when Car1 or Car2 is built, and only once.
         Host.AddPrefab("Car1", BuildCarPrefab);
+        Host.AddPrefab("Car2", BuildCar2Prefab);
     }
 
     static void BuildSplash()
@@ -92,9 +99,11 @@
         GameObject photon = new GameObject("Photon");
         GameManagerRace manager = photon.AddComponent<GameManagerRace>();
         manager.stoplight = stoplight;
-        // The only player car offered is the Car component of the Car1 prefab loaded from
-        // Resources.
-        manager.playerPrefabs = new Car[] { ((GameObject)Resources.Load("Car1")).GetComponent<Car>() };
+        // The player cars offered are the Car components of the Car1 and Car2 prefabs loaded
+        // from Resources, in that order, so Car1 stays the first choice and is built first.
+        manager.playerPrefabs = new Car[] {
+            ((GameObject)Resources.Load("Car1")).GetComponent<Car>(),
+            ((GameObject)Resources.Load("Car2")).GetComponent<Car>() };
         manager.customSkin = new GUISkin();
         // Apart from these three named custom styles, the skin is blank.
         manager.customSkin.customStyles = new GUIStyle[] {
@@ -123,18 +132,44 @@
         return projectile;
     }
 
+    /// <summary>
+    /// Car1, the standard car: 1000 in mass, a 2 x 0.8 x 4 body and wheels 1 to each side of
+    /// and 1.5 ahead of and behind the car's origin.
+    /// </summary>
     static GameObject BuildCarPrefab()
     {
-        // The projectile is registered while Car1 is being built. The GameObject returned here
-        // becomes the launcher's Missile further down.
-        GameObject projectile = Host.AddPrefab("mgProjectile", BuildProjectilePrefab);
-
-        GameObject car = new GameObject("Car1");
+        return BuildCar("Car1", 1000f, new Vector3(2f, 0.8f, 4f), 1f, 1.5f);
+    }
+
+    /// <summary>
+    /// Car2, a heavier and larger car: 1400 in mass, a 2.4 x 0.8 x 5 body and wheels 1.2 to each
+    /// side of and 2 ahead of and behind the car's origin. Everything else matches Car1.
+    /// </summary>
+    static GameObject BuildCar2Prefab()
+    {
+        return BuildCar("Car2", 1400f, new Vector3(2.4f, 0.8f, 5f), 1.2f, 2f);
+    }
+
+    /// <summary>
+    /// Builds a player car called name. wheelX is each wheel's distance from the car's centre
+    /// line, and wheelZ its distance ahead of or behind the car's origin.
+    /// </summary>
+    static GameObject BuildCar(string name, float mass, Vector3 bodySize, float wheelX, float wheelZ)
+    {
+        // The projectile is registered while the first car is being built, and later cars reuse
+        // it. The GameObject kept here becomes the launcher's Missile further down.
+        if (projectilePrefab == null)
+        {
+            projectilePrefab = Host.AddPrefab("mgProjectile", BuildProjectilePrefab);
+        }
+        GameObject projectile = projectilePrefab;
+
+        GameObject car = new GameObject(name);
         Rigidbody rb = car.AddComponent<Rigidbody>();
-        rb.mass = 1000f;
+        rb.mass = mass;
         Car c = car.AddComponent<Car>();
         c.type = "car";
-        c.carName = "Car1";
+        c.carName = name;
         c.isPlayer = true;
         car.AddComponent<NetCar>();
         car.AddComponent<PhotonView>();
@@ -145,20 +180,21 @@
         // car's colliders "ignoreAim", which must not retag the car itself (Player/Enemy).
         GameObject bodyObj = Child(car, "Body", Vector3.zero);
         bodyObj.AddComponent<MeshRenderer>();
-        // The body box is 2 wide, 0.8 high and 4 long. Its centre is raised 0.8, so it spans y 0.4
-        // to 1.2 and z -2 to 2 from the car's origin.
+        // The body box is bodySize wide, high and long (2 x 0.8 x 4 for Car1, 2.4 x 0.8 x 5 for
+        // Car2). Its centre is raised 0.8, so both span y 0.4 to 1.2, and Car1 spans z -2 to 2
+        // and Car2 z -2.5 to 2.5 from the car's origin.
         BoxCollider body = bodyObj.AddComponent<BoxCollider>();
         body.center = new Vector3(0f, 0.8f, 0f);
-        body.size = new Vector3(2f, 0.8f, 4f);
+        body.size = bodySize;
         GameObject nametag = Child(car, "Nametag", new Vector3(0f, 3f, 0f));
         nametag.AddComponent<TextMesh>();
         nametag.AddComponent<Nametag>();
         GameObject healthBar = Child(car, "HealthBar", new Vector3(0f, 2.5f, 0f));
         Child(healthBar, "HealthGreen", Vector3.zero).AddComponent<MeshRenderer>();
 
-        // The gun is 1.5 up and 2.5 forward, which puts it just ahead of the body's front face at
-        // z 2.
-        GameObject gun = Child(car, "gun", new Vector3(0f, 1.5f, 2.5f));
+        // The gun is 1.5 up and half a unit ahead of the body's front face: 2.5 forward for Car1
+        // (front face at z 2) and 3 forward for Car2 (front face at z 2.5).
+        GameObject gun = Child(car, "gun", new Vector3(0f, 1.5f, bodySize.z / 2f + 0.5f));
         mgGun mg = gun.AddComponent<mgGun>();
         WeaponLauncher launcher = gun.AddComponent<WeaponLauncher>();
         launcher.Missile = projectile;
@@ -176,10 +212,11 @@
         Transform[] wheels = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            // An even index puts the wheel on the left (x -1), and i < 2 puts it at the front (z
-            // 1.5). So i 0 gives WheelFL at (-1, 0.3, 1.5) and i 3 gives WheelBR at (1, 0.3,
-            // -1.5), matching the order of names.
-            GameObject wheel = Child(car, names[i], new Vector3(i % 2 == 0 ? -1f : 1f, 0.3f, i < 2 ? 1.5f : -1.5f));
+            // An even index puts the wheel on the left (x -wheelX), and i < 2 puts it at the front
+            // (z wheelZ). So for Car1 i 0 gives WheelFL at (-1, 0.3, 1.5) and i 3 gives WheelBR
+            // at (1, 0.3, -1.5), matching the order of names. For Car2 they are (-1.2, 0.3, 2)
+            // and (1.2, 0.3, -2).
+            GameObject wheel = Child(car, names[i], new Vector3(i % 2 == 0 ? -wheelX : wheelX, 0.3f, i < 2 ? wheelZ : -wheelZ));
             Child(wheel, "Tire", Vector3.zero).AddComponent<MeshRenderer>();
             wheels[i] = wheel.transform;
         }
